Manipulating a whole AddTopicEntry can leave it half changed. If the manipulator fails on the topic after returning a new topic id, the entry keeps the new id beside its old topic, a pairing that nobody supplied. A whole-entry manipulation should change both values or neither, with the failure still reaching the caller. How each attribute is handed to visitors and manipulators is also spelled out separately for single and whole-entry use; it should be defined once, so the two cannot drift apart. Ids, order, defaults and successful results stay as they are.

The entry exists to hold a pair: a numeric topic id and the topic string it stands for. Either half is of little use alone, and a wrong combination is worse than none, because an id that points at the wrong topic looks perfectly valid. So the question I start from is whether any operation on the entry as a whole can leave a combination that nobody asked for.

ManipulateAttributes can. It assigns the manipulator's first result straight to d_topicId and only then asks for the topic. Its own summary admits the consequence: an exception in the second call leaves the first already updated. The cause is simply that computing a value and storing it happen in one statement, so the first store is done before the second value is known to be available.

Take an entry holding id 7 and topic "a/b", and a manipulator that returns 42 for the id and then throws on the topic. Under the present lines the exception leaves the method with the entry at 42 and "a/b". Under the new lines 42 is only a local value when the exception is raised, so the entry is still 7 and "a/b". If the manipulator instead returns 42 and "x/y", both versions end at 42 and "x/y" and return 0.

A fresh entry shows the same thing in a form that is easier to miss. It starts at id 0 with an empty topic, and the same failing manipulator leaves it today at 42 with an empty topic, which could pass for an entry whose topic is really empty. With both values held back until the end it stays at 0 and empty, which is at least recognisably an entry that was never filled.

The fix is therefore to obtain both results first and write them afterwards. I want the writing in one small private method, store, that does nothing but two plain field assignments. Nothing in it calls out, so there is no point between the two halves where a manipulator can fail. The initial state is the other moment when both halves are written together, so init goes through the same method with 0 and an empty string, the defaults it sets now.

The obvious alternative is to remember the old id, catch the exception, put the id back and rethrow. That works, but it makes the entry wrong for a while and then repairs it, and it needs a catch block where none is otherwise required. Holding the results in locals never produces the bad state at all, and the exception passes through untouched because nothing intercepts it.

Another tempting route is to have the whole-entry method call ManipulateAttribute once per id, which would also remove the duplication. It cannot give the guarantee, though, because ManipulateAttribute stores its result as it goes, so a failure on the second id would leave exactly the half change I am trying to prevent. What the two methods can share is the step before the store: asking the manipulator for a value. So I give each attribute a private method that returns the manipulated value without touching the field, and let each public method decide when to store.

That split also settles the second half of the task. Today the pairing of a field with its attribute info is written out in the single-attribute switch and again in the whole-entry method, on the manipulating side and on the visiting side alike. Nothing but care keeps those copies in step. With one method per attribute per direction, a later change to how the topic is presented is made once and holds for both ways in. I do the same on the visiting side even though visiting cannot corrupt the entry, since leaving the duplication there would solve only half of what is asked.

While those calls are being gathered, the bare 0 and 1 used as array positions can give way to the index constants the class has for this purpose. LookupAttributeInfo gets the same treatment so that every method that reads the array does it in one manner. The constants stand for the same two positions, topic id first and topic second, as the header comment says, so every visitor, manipulator and lookup receives the same AttributeInfo object as before.

Several things have to stay put. The id is still handled before the topic, which matters because a manipulator that decodes probably consumes its input in that order. The single-attribute methods still reject an unknown id with the same ArgumentException, and the lookup still does not throw for one. A null topic is still passed on as it is, because the new methods add no check. ManipulateAttribute still stores its one result at once, which is right: it changes a single half on request, and if the call throws, the assignment never happens.

There is one subtle difference on the success path. A manipulator that somehow holds a reference to the entry and reads its id back while being asked for the topic sees the new id today and would see the old one afterwards. The entry does not hand itself over in these calls, so this would take a deliberately odd manipulator, and seeing the entry unchanged until the operation completes is the more sensible answer anyway. I accept that.

AddTopic keeps a List of these entries and gives a new AddTopicEntry to the AttributeInfo for its list, so the public surface must not move, and it does not: everything I add is private. Whatever fills that list probably abandons the message when an entry fails, in which case the old behaviour did little harm there; the gain is for any code that keeps an entry after a failure or retries with it. The comments need care too, since the summary on ManipulateAttributes would become false, and the header is the natural place to state the new guarantee.

A test should pin the failure first: start from 7 and "a/b", let the manipulator return 42 and then throw, and check that the same exception arrives and both getters give the starting values. A second case should throw on the id and expect the same. A third should succeed and find both new values. Beyond that, a recording visitor run through AccessAttributes and through AccessAttribute for each id should see identical values and identical info objects, topic id before topic, which guards the point of having a single definition.

@@ -2,7 +2,8 @@
  * Record that pairs a numeric topic id with a topic string. Codec visitors read it, and
  * manipulators write it, with their returned values stored back into the fields. Ids 0 and 1 index
  * ATTRIBUTE_INFO_ARRAY directly, topic id first and topic second. A new or reset instance holds id
- * 0 and an empty string.
+ * 0 and an empty string. Manipulating the whole entry stores both returned values or neither, so a
+ * failure part way through does not leave a new id beside an old topic.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
 
@@ -42,8 +43,17 @@
         }
 
         private void init() {
-            d_topicId = 0;
-            d_topic = "";
+            store(0, "");
+        }
+
+        /// <summary>
+        /// Writes both halves of the pair. Callers work out both values beforehand, so nothing can
+        /// fail between the two assignments.
+        /// </summary>
+        private void store(long topicId, string topic)
+        {
+            d_topicId = topicId;
+            d_topic = topic;
         }
 
         public long TopicId() {
@@ -77,9 +87,9 @@
             switch (id)
             {
                 case ATTRIBUTE_ID_TOPIC_ID:
-                    return ATTRIBUTE_INFO_ARRAY[0];
+                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID];
                 case ATTRIBUTE_ID_TOPIC:
-                    return ATTRIBUTE_INFO_ARRAY[1];
+                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC];
                 default:
                     // Any id other than 0 or 1 yields null.
                     return null;
@@ -91,10 +101,10 @@
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_TOPIC_ID:
-                    visitor.visitAttribute(d_topicId, ATTRIBUTE_INFO_ARRAY[0]);
+                    visitTopicId(visitor);
                     break;
                 case ATTRIBUTE_ID_TOPIC:
-                    visitor.visitAttribute(d_topic, ATTRIBUTE_INFO_ARRAY[1]);
+                    visitTopic(visitor);
                     break;
                 default:
                     // Unknown ids throw ArgumentException, unlike LookupAttributeInfo.
@@ -105,9 +115,26 @@
 
         public int AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute(d_topicId, ATTRIBUTE_INFO_ARRAY[0]);
-            visitor.visitAttribute(d_topic, ATTRIBUTE_INFO_ARRAY[1]);
+            visitTopicId(visitor);
+            visitTopic(visitor);
             return 0;
+        }
+
+        /// <summary>
+        /// Shows the topic id to the visitor, for single and whole-entry access alike.
+        /// </summary>
+        private void visitTopicId(AttributeVisitor visitor)
+        {
+            visitor.visitAttribute(d_topicId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
+        }
+
+        /// <summary>
+        /// Shows the topic to the visitor, for single and whole-entry access alike. A null topic is
+        /// passed on as it is.
+        /// </summary>
+        private void visitTopic(AttributeVisitor visitor)
+        {
+            visitor.visitAttribute(d_topic, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC]);
         }
 
         public int ManipulateAttribute(AttributeManipulator manipulator, int attributeId)
@@ -115,12 +142,10 @@
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_TOPIC_ID:
-                    d_topicId = manipulator.manipulateAttribute(d_topicId, ATTRIBUTE_INFO_ARRAY[0]);
+                    d_topicId = manipulateTopicId(manipulator);
                     break;
                 case ATTRIBUTE_ID_TOPIC:
-                    // The returned string replaces d_topic, since strings cannot be changed in
-                    // place.
-                    d_topic = manipulator.manipulateAttribute(d_topic, ATTRIBUTE_INFO_ARRAY[1]);
+                    d_topic = manipulateTopic(manipulator);
                     break;
                 default:
                     throw new System.ArgumentException("Invalid attributeid: " + attributeId);
@@ -129,14 +154,37 @@
         }
 
         /// <summary>
-        /// Manipulates topic id, then topic. An exception in the second call leaves the first
-        /// already updated.
+        /// Manipulates topic id, then topic, and stores the results only once both are known. An
+        /// exception in either call passes through and leaves the entry as it was.
         /// </summary>
         public int ManipulateAttributes(AttributeManipulator manipulator)
         {
-            d_topicId = manipulator.manipulateAttribute(d_topicId, ATTRIBUTE_INFO_ARRAY[0]);
-            d_topic = manipulator.manipulateAttribute(d_topic, ATTRIBUTE_INFO_ARRAY[1]);
+            long topicId = manipulateTopicId(manipulator);
+            string topic = manipulateTopic(manipulator);
+            store(topicId, topic);
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the manipulator's value for the topic id. The field is left alone, so that the
+        /// caller decides when to store the result.
+        /// </summary>
+        private long manipulateTopicId(AttributeManipulator manipulator)
+        {
+            return manipulator.manipulateAttribute(
+                d_topicId,
+                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
+        }
+
+        /// <summary>
+        /// Returns the manipulator's value for the topic. Strings cannot be changed in place, so
+        /// the caller has to store the returned one for the manipulation to take effect.
+        /// </summary>
+        private string manipulateTopic(AttributeManipulator manipulator)
+        {
+            return manipulator.manipulateAttribute(
+                d_topic,
+                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC]);
         }
     }
 }
